Whoever opens the permission editor has no way to say that certain user groups must stay. Only the root group is closed to deletion when the tree is loaded, so a group the plant depends on can be removed in the editor and is gone from the model at the next save. Let the code that creates the editor's view model optionally decide which groups are fixed. A fixed group can be neither renamed nor deleted, and no group above it can be deleted. The choice should also cover groups that start to qualify through a save. Without it, everything behaves as today.

The constructor takes a PermissionManager and nothing else, then loads the model straight away. A caller that knows some groups are essential has no place to put that knowledge. During loading, AllowDelete is set to false on the root group node, the subtree is built by RecursionCreateTree, and the code moves on to the permissions node. Nothing after the build looks at individual groups again.

That matters because of how saving works. The comment on RecursionSaveTree says it plainly: the list is cleared and refilled from the tree, so groups whose nodes were deleted drop out. A deleted node therefore means a deleted group once SaveModel has run, and SaveModel then asks the owning PermissionServer to persist the result. For a permission editor, losing a group that other parts of an installation rely on is an expensive slip, and the only sensible moment to stop it is before the node goes away.

The tree node already has the switches I need. AllowDelete is what the root node uses, and AllowReName is its companion for renaming. I do not have to invent a new mechanism in the node class; I only have to turn those switches off for the right nodes. How the tree control honours them is its own business, and the root group already depends on it.

Next is how the caller expresses the choice. A list of names would tie the view model to one idea of identity, and a list of UserGroup instances would not cover groups created while the editor is open. A Func<UserGroup, bool> covers both: the caller can compare names, instances or anything else the group carries. System is already imported, so the type costs no new using line.

The rule has to arrive through the constructor. LoadModel runs inside it, so a property assigned after construction would come too late for the first pass over the tree. I add a second constructor with the extra parameter and let the present one delegate to it with null. PermissionConfigView creates the view model with the PermissionManager alone, and that call keeps compiling and keeps its meaning. I keep the property's setter private, because a rule swapped later would suggest an immediate effect that it does not have.

The less obvious part is the groups above a fixed one. If only the fixed node refused deletion, a user could delete its parent, and the whole branch would be missing from the tree at the next save. So any node with a fixed group somewhere beneath it must refuse deletion too. Renaming such a parent does no harm to the fixed group, so its AllowReName stays as it is.

This need for knowledge from below decides the shape of the helper. It visits the children first and returns whether any fixed group was found in the nodes it was given. Each level then combines that answer with the rule's verdict on its own group. I considered folding this into RecursionCreateTree, where the UserGroup is directly at hand, but that method only runs at load, and I want the same pass after a save as well. A separate walk over finished nodes serves both moments with one piece of code.

Why after a save at all? A group that is added or renamed while the editor is open may start to satisfy the rule, for instance when the rule looks at the name. The node's SaveModel probably writes the new name into the model, so the model is a reliable thing to ask only once that has happened. I run the pass after the server's Save call and before IsModify is cleared. A caller's rule that throws then cannot keep the data from being persisted, and if setting a flag marks the view model as modified, the following line still resets it. In LoadModel the pass sits right after the tree is built, well ahead of the final reset of IsModify there.

Take a root with two groups, Plant and Guests, where Plant contains Leaders, and suppose the caller considers Leaders fixed. Under the present lines the caller cannot say so. The tree is built, only the root is given AllowDelete = false at that point, and deleting either Leaders or Plant makes Leaders vanish from the model on save. Under the new lines the walk reaches Leaders first, gets true from the rule, sets AllowDelete and AllowReName to false and reports true upwards. Plant gets false from the rule but true from below, so only its AllowDelete becomes false. Guests gets false twice and is left alone.

For the second moment, let the rule match the name Leaders and let the tree start with Guests only. After loading, nothing is fixed. The user adds a group, names it Leaders and saves. The pass in SaveModel now meets a node whose model satisfies the rule, and from then on that node refuses deletion and renaming. Before that save it can still be removed freely, which seems right to me: it is not yet part of the stored model.

The pass only ever tightens. I never set a flag back to true, because a node may have a reason of its own to be closed and I would be overwriting it. The price is that a parent which loses its fixed descendant by some other route stays closed until the editor is opened again. That errs on the safe side, and opening the editor again clears it up.

With no rule the helper returns false before it touches a node, so the one-argument constructor leads to the same flags as now. A node without a UserGroup as its model is never handed to the rule, so callers need no null check of their own. I leave AllowAddSameLevelNode alone, since a fixed group may well have siblings, and I do not stop users from adding groups beneath it. The root is not put to the rule either, as it is already closed to deletion.

One assumption deserves a check. At load the walk reads the group from the node's Model before any SaveModel has run. The comment on the permissions node says that its constructor takes its model from PermissionManager.Permissions, so the constructor most likely assigns the given group in the other case. If it did not, the pass at load would find nothing to fix, and a test on a freshly loaded tree would expose that at once.

Tests should pin down the Plant and Leaders tree with both flags on each node, including that Plant can still be renamed. They should cover a fixed group two levels below its topmost parent, so that the answer is shown to travel all the way up. One case should save a newly added matching group and look at its flags afterwards, and another should build the view model without a rule and confirm that the flags equal those of plain nodes. IsModify should be false after both loading and saving with a rule in place.

@@ -6,7 +6,9 @@
  * PermissionsMap, and the rows later read these maps through GetUserMap and GetPermissionMap to
  * keep grants in step. SaveModel writes the user-group subtree back into the model through
  * RecursionSaveTree, saves the permissions node, then asks the owning PermissionServer, if there
- * is one, to persist.
+ * is one, to persist. A caller may pass a rule that marks user groups as fixed; RecursionFixTree
+ * applies it to the user-group nodes after each load and each save, so that those groups can't be
+ * renamed or deleted in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,34 @@
         /// </summary>
         private Dictionary<string, PermissionViewModel> PermissionsMap { get; set; } = new Dictionary<string, PermissionViewModel>();
 
+        /// <summary>
+        /// Decides which user groups are fixed, i.e. can be neither renamed nor deleted in the
+        /// editor. Null means that no group below the root is fixed. It is only set by the
+        /// constructor, because the tree is already loaded there.
+        /// </summary>
+        public Func<UserGroup, bool> IsFixedUserGroup { get; private set; }
+
         #endregion
 
         #region constructors
         public PermissionManagerViewModel(PermissionManager permissionManager)
+            : this(permissionManager, null)
+		{
+        }
+
+        /// <summary>
+        /// Loads the editor with a rule for fixed user groups.
+        /// </summary>
+        /// <param name="permissionManager">The model to edit.</param>
+        /// <param name="isFixedUserGroup">
+        /// Returns true for each group that must be kept under its present name; may be null. It
+        /// is asked about every group below the root, after loading and again after each save.
+        /// </param>
+        public PermissionManagerViewModel(PermissionManager permissionManager, Func<UserGroup, bool> isFixedUserGroup)
 		{
             this.PermissionManager = permissionManager;
+            // LoadModel applies the rule, so it has to be in place before the call below.
+            this.IsFixedUserGroup = isFixedUserGroup;
             this.LoadModel();
         }
         #endregion
@@ -80,6 +104,8 @@
             userRootNodeViewModel.EnableDisplayName = true;
             userRootNodeViewModel.DisplayName = "用户";
             this.RecursionCreateTree(userRootNodeViewModel, this.PermissionManager.RootUserGroup.UserGroups);
+            // The whole subtree must exist first: a fixed group also protects the groups above it.
+            this.RecursionFixTree(userRootNodeViewModel.ChildViewModels);
 
             // The permissions node gets no UserGroup; its constructor takes its model from
             // PermissionManager.Permissions instead.
@@ -111,6 +137,10 @@
 
             (this.PermissionManager.Parent as PermissionServer)?.Save();
 
+            // Groups added or renamed since the last pass may be fixed from now on. This runs after
+            // persisting, so a failing rule can't keep the data from being saved.
+            this.RecursionFixTree(this.CustomTreeViewModel.ChildViewModels[1].ChildViewModels);
+
             this.IsModify = false;
         }
         #endregion
@@ -143,6 +173,57 @@
                     this.RecursionCreateTree(childTreeNode, childGroup.UserGroups);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies IsFixedUserGroup to the given nodes and everything below them. A fixed group's
+        /// node can't be renamed or deleted. A node above a fixed group can't be deleted either,
+        /// since that would take the fixed group with it, but it can still be renamed. E.g. with
+        /// A1 fixed under A, A1 loses both rights and A only the right to be deleted.
+        /// Flags are only ever switched off here, never back on.
+        /// </summary>
+        /// <returns>True if at least one fixed group was found in these subtrees.</returns>
+        private bool RecursionFixTree(ObservableCollection<TreeNodeBaseViewModel> childTreeNodes)
+        {
+            if (this.IsFixedUserGroup == null)
+            {
+                return false;
+            }
+
+            if (childTreeNodes == null || childTreeNodes.Count <= 0)
+            {
+                return false;
+            }
+
+            bool anyFixed = false;
+            foreach (var childNode in childTreeNodes)
+            {
+                // Children first, their result decides whether this node may be deleted.
+                bool containsFixedGroup = this.RecursionFixTree(childNode.ChildViewModels);
+
+                var model = childNode.Model as UserGroup;
+                bool isFixedGroup = model != null && this.IsFixedUserGroup(model);
+
+                if (!isFixedGroup && !containsFixedGroup)
+                {
+                    continue;
+                }
+                anyFixed = true;
+
+                var treeNode = childNode as TreeNodeViewModel;
+                if (treeNode == null)
+                {
+                    continue;
+                }
+
+                treeNode.AllowDelete = false;
+                if (isFixedGroup)
+                {
+                    treeNode.AllowReName = false;
+                }
+            }
+
+            return anyFixed;
         }
 
         /// <summary>
